A matchmaking search in the play menu does not have a clean beginning and end. If a search is started while another is still running, every search event is handled twice, and one exit leaves a copy of the handling behind. The offer to switch to co-op or solo after a long wait also outlives its search: it can stay open once a match is found or the search stops, and answering it then starts another search. Each event should be handled once, and the offer should close with its search and do nothing if answered late.

A search has a lifetime that starts in EnterMatchmaking and ends in ExitMatchmaking, but two things do not respect it today: the event subscriptions and the long-wait offer. Both fail in the same way, by surviving the search they belong to, so I treat them as one problem.

The subscriptions come first. EnterMatchmaking adds OnRequestReturn, OnStatusUpdate, OnRoomFound, OnRoomConnected and OnSessionErrorCallback every time it is called, and the comment there admits that an unmatched call makes the callbacks fire more than once. ExitMatchmaking takes off one copy of each. The design works only if every caller keeps strict pairs, and nothing in the method enforces that.

I know of at least two independent ways in: the co-op menu starts a search with MatchmakingMode.COOP, and the friends code starts one with the mode of the current invitation. An invitation that takes effect while the player is already searching is therefore a plausible overlap, though I would still have to check whether the friends code always leaves the old search first. I do not want the menu's correctness to depend on that.

Take EnterMatchmaking(COOP) followed by EnterMatchmaking(PVP) with no exit between them. Under the present lines OnRoomFound is subscribed twice, so one room event runs it twice, and it presumably goes on to join the room both times. If the player cancels instead, ExitMatchmaking(true) removes one copy and the other stays attached to a menu that thinks it is idle. With the new lines the second call replaces the first set, so one room event gives one call, and one exit leaves nothing attached.

The way I get there is to move subscription into AttachSearchHandlers and removal into DetachSearchHandlers, with the first always calling the second before it adds anything. Removing a delegate that is not attached does nothing in C#, so this is harmless for an ordinary first search. It also puts the list of events in two neighbouring methods, where a missing counterpart is easy to spot.

I considered a flag saying that a search is running, with EnterMatchmaking returning early when it is set. That would discard the newer request, and the newer one is what the player has just asked for: currentMode has to become PVP in the example above. I also considered calling ExitMatchmaking from inside EnterMatchmaking, but that would invoke onMatchmakingExit and switch the header to Player in the middle of starting, which listeners such as the PvP menu do not get today. Detaching quietly avoids both.

The second half is the offer. When the status is Waiting with a negative wait time, the switch on currentMode shows DO_YOU_WANT_TO_PLAY_COOP or DO_YOU_WANT_TO_PLAY_SOLO with OnRunCOOP or OnRunSolo as the accepting answer. Nothing records that this popup is open, and ExitMatchmaking does not touch it. The accepting handlers do not ask whether the search that raised the question still exists.

For example, a PVP search receives Waiting with -1 and the co-op question appears. A room is then found while the question is still on screen. Under the present lines OnRoomFound leaves the popup alone, and a click on the accepting button calls ExitMatchmaking, goes to the co-op menu and clicks its play button, although a match is already on its way. Under the new lines OnRoomFound withdraws the offer as its first act after logging, and an answer that still gets through finds fallbackOfferOpen false and returns without doing anything.

I need a separate field for this, because extendWaitPopupDisplayed answers a different question. It means the offer has been made during this search and must stay true after the player chooses to keep searching, otherwise the next negative wait time would ask again. fallbackOfferOpen means the question is on screen and unanswered. Folding the two together would break either the once-per-search rule or the closing logic.

WithdrawFallbackOffer hides the popup only when fallbackOfferOpen is set, and clears the field before calling Hide. The condition matters because UIPopup.instance is shared: an unconditional Hide on every exit could close a message that has nothing to do with the offer. Clearing first means that if hiding ever leads back into this menu, the second pass is a no-op. One remaining risk is another part of the program replacing the offer with its own popup without an answer being given; the field would then still be set and a later exit would hide that message. Whether that can happen depends on how UIPopup handles replacement, which still has to be checked.

The error popups need care too. NO_AVAILABLE_SERVERS, CANT_CONNECT and DISCONNECTED can arrive while the offer is showing, so I withdraw the offer before each of them, in the same hide-then-show order the offer itself already uses. When the player then dismisses the error and ExitMatchmaking runs, the field is already false and no second Hide is issued. In the cancelled party case ExitMatchmaking runs before PARTY_CANCELED is shown, so the offer is gone by then without an extra call.

Answers go through TakeFallbackAnswer, which reads the field, clears it and reports whether the offer was valid. Because it clears the field before OnRunCOOP or OnRunSolo calls ExitMatchmaking, the exit does not hide the popup in the middle of handling its own click, so a valid answer goes through the same steps as today. OnSearchMore stops being an empty method: it clears the field, so a later exit leaves the shared popup alone. Choosing the popup and its accepting handler moves to OfferFallbackMode, and modes other than PVP and COOP still get nothing.

For callers the signatures stay as they are, and so do the points where onMatchmakingEnter and onMatchmakingExit are invoked. In ExitMatchmaking the cancel request and the hiding of the friends dialog still happen only with cancelSearching true and a client present, and still before the handlers come off. I guard UIPopup.instance against null in the withdrawal because an exit can probably also run while the interface is being torn down, when the popup may already be gone.

Tests should pin down three things. Two successive EnterMatchmaking calls followed by one room event must produce one handling, and a single exit afterwards must leave no handler attached. A PVP search that gets Waiting with -1 must show the co-op question once, and that question must be hidden by a found room, by an exit, by a server error and by a new search. Finally, invoking the accepting handler after any of those must not change menu or start a search, while invoking it in time must still do both.

@@ -47,7 +47,7 @@
         public dfButton PlayButton;
 
         /// <summary>
-        /// The mode of the current search, set by EnterMatchmaking. OnStatusUpdate chooses the
+        /// The mode of the current search, set by EnterMatchmaking. OfferFallbackMode chooses the
         /// fallback offer from it, and OnRoomFound reads the development flag only for PVP.
         /// </summary>
         private MatchmakingMode currentMode;
@@ -55,6 +55,11 @@
         /// Limits the long-wait popup to one showing per search; EnterMatchmaking clears it.
         /// </summary>
         private bool extendWaitPopupDisplayed;
+        /// <summary>
+        /// True while the long-wait popup is shown and unanswered. An answer counts only while
+        /// this is set.
+        /// </summary>
+        private bool fallbackOfferOpen;
 
         /// <summary>
         /// Invoked at the end of EnterMatchmaking and ExitMatchmaking, after the state and handlers
@@ -190,9 +195,9 @@
         /// </summary>
         public void EnterMatchmaking(MatchmakingMode mode, bool dev = false)
         {
-            // State is locked and recorded before subscribing. Each call adds the handlers again,
-            // so every EnterMatchmaking needs a matching ExitMatchmaking, or the callbacks fire
-            // more than once.
+            // State is locked and recorded before subscribing. A search may start while another is
+            // still running; the new one replaces it, so an offer made for the old one is closed.
+            WithdrawFallbackOffer();
             LockButtons();
             currentMode = mode;
             extendWaitPopupDisplayed = false;
@@ -204,7 +209,62 @@
                 UIHeader.instance.SwitchType(UIHeaderType.Matchmaking);
             }
 
-            // Add event handlers
+            AttachSearchHandlers();
+
+            if (onMatchmakingEnter != null)
+            {
+                onMatchmakingEnter();
+            }
+        }
+
+        /// <summary>
+        /// Exit matchmaking process: reset states and remove events
+        /// </summary>
+        public void ExitMatchmaking()
+        {
+            ExitMatchmaking(false);
+        }
+
+        /// <summary>
+        /// In C#, removing a handler that was never added does nothing, so this can run without an
+        /// earlier EnterMatchmaking, as it does in OnDestroy. With cancelSearching set to true it
+        /// also asks the server to cancel and hides the friends connecting dialog.
+        /// </summary>
+        public void ExitMatchmaking(bool cancelSearching)
+        {
+            UnlockButtons();
+            if (UIHeader.instance != null)
+            {
+                // The status callbacks test for the header being back to Player to know the search
+                // has ended.
+                UIHeader.instance.SwitchType(UIHeaderType.Player);
+            }
+
+            // Cancel server request, remove event handlers and close an unanswered offer
+            if (cancelSearching && QuickGameClient.Instance != null)
+            {
+                QuickGameClient.Instance.RequestCancel();
+                UIFriendsConnectingDialog.instance.Hide();
+            }
+            DetachSearchHandlers();
+            WithdrawFallbackOffer();
+
+            EnablePlayButtons();
+
+            if (onMatchmakingExit != null)
+            {
+                onMatchmakingExit();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a search. Detaching first keeps a single set of handlers,
+        /// even when a search starts while another is still running.
+        /// </summary>
+        private void AttachSearchHandlers()
+        {
+            DetachSearchHandlers();
+
             if (QuickGameClient.Instance != null)
             {
                 QuickGameClient.Instance.OnRequestReturn += OnRequestReturn;
@@ -217,44 +277,15 @@
                 NetworkManager.instance.JoinRoomCallback += OnRoomConnected;
             }
             SessionHelper.OnSessionErrorAction += OnSessionErrorCallback;
-
-            if (onMatchmakingEnter != null)
-            {
-                onMatchmakingEnter();
-            }
-        }
-
-        /// <summary>
-        /// Exit matchmaking process: reset states and remove events
-        /// </summary>
-        public void ExitMatchmaking()
-        {
-            ExitMatchmaking(false);
-        }
-
-        /// <summary>
-        /// In C#, removing a handler that was never added does nothing, so this can run without an
-        /// earlier EnterMatchmaking, as it does in OnDestroy. With cancelSearching set to true it
-        /// also asks the server to cancel and hides the friends connecting dialog.
-        /// </summary>
-        public void ExitMatchmaking(bool cancelSearching)
-        {
-            UnlockButtons();
-            if (UIHeader.instance != null)
-            {
-                // The status callbacks test for the header being back to Player to know the search
-                // has ended.
-                UIHeader.instance.SwitchType(UIHeaderType.Player);
-            }
-
-            // Cancel server request and remove event handlers
+        }
+
+        /// <summary>
+        /// Removes everything AttachSearchHandlers adds; does nothing when no search is running.
+        /// </summary>
+        private void DetachSearchHandlers()
+        {
             if (QuickGameClient.Instance != null)
             {
-                if (cancelSearching)
-                {
-                    QuickGameClient.Instance.RequestCancel();
-                    UIFriendsConnectingDialog.instance.Hide();
-                }
                 QuickGameClient.Instance.OnRequestReturn -= OnRequestReturn;
                 QuickGameClient.Instance.OnStatusUpdate -= OnStatusUpdate;
                 QuickGameClient.Instance.OnRoomFound -= OnRoomFound;
@@ -265,13 +296,6 @@
                 NetworkManager.instance.JoinRoomCallback -= OnRoomConnected;
             }
             SessionHelper.OnSessionErrorAction -= OnSessionErrorCallback;
-
-            EnablePlayButtons();
-
-            if (onMatchmakingExit != null)
-            {
-                onMatchmakingExit();
-            }
         }
 
         private void LockButtons()
@@ -313,11 +337,13 @@
             {
                 if (code ==  QuickgameData.QuickgameStatus.EAllProviderServersNotAvailable)
                 {
+                    WithdrawFallbackOffer();
                     UIPopup.instance.Show(UIPopup.PopupType.NO_AVAILABLE_SERVERS, null, ExitMatchmaking, false);
                 }
 
                 if(code == QuickgameData.QuickgameStatus.ECheckAccountRequestingError)
                 {
+                    WithdrawFallbackOffer();
                     UIPopup.instance.Show(UIPopup.PopupType.CANT_CONNECT, null, ExitMatchmaking, false);
                 }
             }
@@ -344,6 +370,7 @@
             {
                 if (code == QuickgameData.QuickgameStatus.ECheckAccountRequestingError)
                 {
+                    WithdrawFallbackOffer();
                     UIPopup.instance.Show(UIPopup.PopupType.DISCONNECTED, null, ExitMatchmaking, false);
                 }
                 else if (code == QuickgameData.QuickgameStatus.OperationCanceled)
@@ -366,23 +393,57 @@
                 if (code == QuickgameStatus.Waiting && waitTimeInSeconds < 0 && !extendWaitPopupDisplayed)
                 {
                     extendWaitPopupDisplayed = true;
-                    switch (currentMode)
-                    {
-                        case MatchmakingMode.PVP:
-                            UIPopup.instance.Hide();
-                            // The first handler switches to the other mode; the second does
-                            // nothing, so the search continues.
-                            UIDialog.OnButtonClick[] buttons = new UIDialog.OnButtonClick[] { OnRunCOOP, OnSearchMore };
-                            UIPopup.instance.Show(UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_COOP, buttons, false);
-                            break;
-                        case MatchmakingMode.COOP:
-                            UIPopup.instance.Hide();
-                            buttons = new UIDialog.OnButtonClick[] { OnRunSolo, OnSearchMore };
-                            UIPopup.instance.Show(UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_SOLO, buttons, false);
-                            break;
-                    }
-                }
-            }
+                    OfferFallbackMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers co-op to a PVP search and solo to a co-op search; other modes get no offer
+        /// </summary>
+        private void OfferFallbackMode()
+        {
+            UIPopup.PopupType offer;
+            UIDialog.OnButtonClick accept;
+            switch (currentMode)
+            {
+                case MatchmakingMode.PVP:
+                    offer = UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_COOP;
+                    accept = OnRunCOOP;
+                    break;
+                case MatchmakingMode.COOP:
+                    offer = UIPopup.PopupType.DO_YOU_WANT_TO_PLAY_SOLO;
+                    accept = OnRunSolo;
+                    break;
+                default:
+                    return;
+            }
+
+            UIPopup.instance.Hide();
+            fallbackOfferOpen = true;
+            // The first handler switches to the other mode; the second lets the search continue.
+            UIPopup.instance.Show(offer, new UIDialog.OnButtonClick[] { accept, OnSearchMore }, false);
+        }
+
+        /// <summary>
+        /// Closes the offer if it is still unanswered. Other popups are left alone.
+        /// </summary>
+        private void WithdrawFallbackOffer()
+        {
+            if (TakeFallbackAnswer() && UIPopup.instance != null)
+            {
+                UIPopup.instance.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Marks the offer as settled. Returns false if it was settled or withdrawn before.
+        /// </summary>
+        private bool TakeFallbackAnswer()
+        {
+            bool wasOpen = fallbackOfferOpen;
+            fallbackOfferOpen = false;
+            return wasOpen;
         }
 
         /// <summary>
@@ -390,6 +451,11 @@
         /// </summary>
         private void OnRunCOOP()
         {
+            // The search that made the offer may have ended before the answer.
+            if (!TakeFallbackAnswer())
+            {
+                return;
+            }
             // Exits first so that this search's handlers are removed and the play buttons are
             // enabled again before the co-op menu's play button is clicked.
             ExitMatchmaking();
@@ -402,6 +468,10 @@
         /// </summary>
         private void OnRunSolo()
         {
+            if (!TakeFallbackAnswer())
+            {
+                return;
+            }
             // Uses the same order as OnRunCOOP but switches to the practice menu.
             ExitMatchmaking();
             UIOfflinePlay menu = (UIOfflinePlay)UIMenuManager.GoToMenu(UIMenuType.PracticeMenu);
@@ -409,10 +479,11 @@
         }
 
         /// <summary>
-        /// Dummy function
+        /// Keep the current search running; only the offer is settled
         /// </summary>
         private void OnSearchMore()
         {
+            TakeFallbackAnswer();
             
         }
 
@@ -424,6 +495,8 @@
         private void OnRoomFound(QuickgameStatus code, RoomData room)
         {
             DebugManager.Log("[MM] RoomFound: " + code, null, null, LogType.Log);
+            // The wait is over whatever the code says, so switching modes is no longer on offer.
+            WithdrawFallbackOffer();
             if (code == QuickgameData.QuickgameStatus.OK)
             {
                 // A room that lists this user more than once is rejected before any state changes.
